Printed reports always carry the element colours exactly as configured. For someone who wants a black-and-white document, there is no way to ask a print style for greys: every coloured text or background taken from an element style ends up as a coloured brush. Please let a print style opt in to shades of gray, matching each colour's perceived brightness and keeping its transparency. A copied style must keep the choice, and brushes assigned directly must stay untouched. Colour remains the default, and black text and white or transparent backgrounds keep being left without a brush.

Today FetchFromElementStyle has one path from an element colour to a brush. If the text colour is not Color.Black, it wraps GetXColorFromColor(Style.TextColor) in an XSolidBrush and hands that to the styler's GetPreferedForeground. The background does the same through GetPreferedBackground, unless it is white or transparent. GetXColorFromColor copies A, R, G and B as they are, so nothing between the element style and the brush can ask for grey. One workaround is to change the element colours themselves, which probably serve other outputs than the printed one.

The choice belongs on the style object, as a public field next to the brushes and FontModifier, because that is how this class already exposes everything it holds. An extra parameter on FetchFromElementStyle is the obvious alternative, but then every place that fetches would have to carry the value along. I know that the conditional style creates its second variant with Normal.Clone() and then calls Normal.FetchFromElementStyle(Styler, NormalStyle). With a field that Clone copies, a style set to grey before that point passes the choice to its variant without any change to that code.

That makes Clone the easy place to get wrong. It builds a fresh PrintableFormaterStyle and copies members by hand, so a field it forgets silently falls back to the constructor's value. A cloned cell style would then fetch in colour while its source fetches in grey. Clone therefore has to copy Grayscale along with FontModifier and the brushes, and the constructor sets it to false like it sets its other defaults.

For the conversion I want perceived brightness, not a plain average of the channels. An average gives pure red, pure green and pure blue the same 85, though they look very different in brightness. The usual weights 0.299, 0.587 and 0.114 keep them apart. I do it in integers, in thousandths, adding 500 before dividing so the result rounds to nearest. The weights sum to exactly 1000, so white gives 255 and black gives 0, and no input can leave the 0 to 255 range. I build the result with the same four-argument FromArgb, which keeps the alpha channel.

Take a red text colour, A 255, R 255, G 0, B 0. Under the present code the foreground lookup receives a solid brush of 255, 0, 0. With Grayscale set, the sum is 76245, and 76745 divided by 1000 gives 76, so the lookup receives a brush of 76, 76, 76. A yellow background of 255, 255, 0 sums to 225930 and becomes 226 on each channel, a pale grey that still reads as a fill. With Grayscale left false, both brushes are exactly those of today.

The tests for black, white and transparent run on the original colour before any conversion, and I leave them alone. Black text still gets a null foreground, and white or transparent backgrounds still get a null background, in either mode. A very dark colour such as 0, 0, 1 is not Color.Black, so it still gets a brush, now with a grey of 0. The greyed brush goes through the same preferred-brush lookup as any other colour. How that lookup matches brushes should still be checked, in case it substitutes a coloured one.

Two limits are worth stating. The option acts when colours are fetched, so a brush assigned directly to the style, as is done for the filter colour, stays as it is; the field's comment says so. And colours that differ only in hue can meet: red gives 76 and a green of 0, 128, 0 gives 75, so red text on that green would nearly vanish. Forcing contrast would mean altering one of the two colours behind the author's back, so I keep the conversion faithful.

A test should pin red to 76 and white to 255, and check that a colour with alpha 128 keeps 128. It should fetch one coloured element style with the option off and on, confirm that black text and a white background leave both brushes null in either mode, and confirm that a clone of a grey style is itself grey.

@@ -1,7 +1,8 @@
 /*
  * Holds the brushes, text alignment and font modifier used to draw one printable element with
  * PdfSharp. A new style is centered with no brushes; Clone copies it, and FetchFromElementStyle
- * fills it from an element style, converting System.Drawing colors to PdfSharp colors.
+ * fills it from an element style, converting System.Drawing colors to PdfSharp colors, or to
+ * shades of gray when Grayscale is set.
  */
 using PdfSharp.Drawing;
 using VReport.Configuration;
@@ -13,6 +14,12 @@
 		public PdfSharp.Drawing.XStringFormat StringFormat;
 		public PFontModifier FontModifier = PFontModifier.None;
 
+		/// <summary>
+		/// When set, FetchFromElementStyle turns the element colors into shades of gray. Brushes
+		/// assigned directly are left as they are. Off by default.
+		/// </summary>
+		public bool Grayscale = false;
+
 		public PrintableFormaterStyle() {
 			this.FontModifier = PFontModifier.None;
 			this.StringFormat = new XStringFormat();
@@ -20,6 +27,7 @@
 			this.StringFormat.Alignment = XStringAlignment.Center;
 			this.BrushForeground = null;
 			this.BrushBackground = null;
+			this.Grayscale = false;
 		}
 
 		/// <summary>
@@ -34,6 +42,7 @@
 			style.BrushBackground = this.BrushBackground;
 			style.BrushForeground = this.BrushForeground;
 			style.FontModifier = this.FontModifier;
+			style.Grayscale = this.Grayscale;
 			style.StringFormat = new XStringFormat();
 			style.StringFormat.Alignment = this.StringFormat.Alignment;
 			style.StringFormat.LineAlignment = this.StringFormat.LineAlignment;
@@ -43,17 +52,18 @@
 
 		/// <summary>
 		/// Black text and white or transparent backgrounds leave the brush null. Other colors
-		/// become solid brushes passed through the styler's preferred-brush lookup. Font styles are
-		/// OR-ed into the existing modifier, so repeated calls add styles but never remove them.
+		/// become solid brushes, turned to gray first when Grayscale is set, and passed through the
+		/// styler's preferred-brush lookup. Font styles are OR-ed into the existing modifier, so
+		/// repeated calls add styles but never remove them.
 		/// </summary>
 		public void FetchFromElementStyle(PrintableFormaterStyles Styler,ElementStyle Style) {
 			if (Style.TextColor != System.Drawing.Color.Black) {
-				BrushForeground = Styler.GetPreferedForeground(new XSolidBrush(GetXColorFromColor(Style.TextColor)));
+				BrushForeground = Styler.GetPreferedForeground(GetBrushFromColor(Style.TextColor));
 			} else {
 				BrushForeground = null;
 			}
 			if (Style.BackColor != System.Drawing.Color.White && Style.BackColor != System.Drawing.Color.Transparent) {
-				BrushBackground = Styler.GetPreferedBackground(new XSolidBrush(GetXColorFromColor(Style.BackColor)));
+				BrushBackground = Styler.GetPreferedBackground(GetBrushFromColor(Style.BackColor));
 			} else {
 				BrushBackground = null;
 			}
@@ -69,5 +79,26 @@
 		public static PdfSharp.Drawing.XColor GetXColorFromColor(System.Drawing.Color Color) {
 			return PdfSharp.Drawing.XColor.FromArgb(Color.A,Color.R, Color.G, Color.B);
 		}
+
+		/// <summary>
+		/// Shade of gray that has the perceived brightness of the color. The alpha channel is kept,
+		/// so a translucent color stays translucent.
+		/// </summary>
+		public static PdfSharp.Drawing.XColor GetGrayXColorFromColor(System.Drawing.Color Color) {
+			// Usual luma weights (0.299, 0.587, 0.114) in thousandths; adding 500 rounds to nearest.
+			int Gray = (Color.R * 299 + Color.G * 587 + Color.B * 114 + 500) / 1000;
+
+			return PdfSharp.Drawing.XColor.FromArgb(Color.A, Gray, Gray, Gray);
+		}
+
+		/// <summary>
+		/// Solid brush for an element color, in gray when Grayscale is set.
+		/// </summary>
+		private XSolidBrush GetBrushFromColor(System.Drawing.Color Color) {
+			if (this.Grayscale) {
+				return new XSolidBrush(GetGrayXColorFromColor(Color));
+			}
+			return new XSolidBrush(GetXColorFromColor(Color));
+		}
 	}
 }
